新增意向客户跟进信息 (CreateInterestedFollow) only checks that the required keys are present. A blank remark, customer number or intention degree passes the very check whose message says it must not be empty. A date that is blank or not a date makes the call throw instead of answering. A next follow-up dated before the current one is accepted too.

Blank required fields should get the existing "must not be empty" replies. Unreadable dates, and a next follow-up on an earlier day than the current one, should each get a clear failure reply. Otherwise sales staff end up with follow-up records they cannot act on. Valid requests must keep working as they do now.

CreateInterestedFollow takes six required fields from the JSON body: ConsumerID, NowRemark, NextRemark, NowFollowDate, NextFollowDate and InterestedDegree. Each is guarded the same way: if the indexer on jsonObject returns something other than null, the value is taken, otherwise the caller gets a failure reply and the method returns. The guard therefore asks whether the key was sent, while the message it produces talks about the field being empty. Those are different questions, and the gap between them is the root of most of what is wrong here.

The simplest case is a form submitted with an untouched text box. The client sends NowRemark as an empty string, the key exists, so nowRemark becomes "" and the method moves on to the next field. The reply 本次跟进内容不能为空! exists for this situation and is never given. The same holds for NextRemark and InterestedDegree, and for a value of only spaces. A follow-up without content is worth nothing to whoever opens it later.

An explicit JSON null behaves the same way, which is easy to miss. With Newtonsoft, a key whose value is null comes back as a JValue of null type, not as a C# null, so the comparison with null succeeds as if there were a value, and ToString on it gives an empty string. Any fix that only looks for an empty JSON string would have to think of this separately; looking at the resulting text covers both at once.

The two dates fail more loudly. Both go through Convert.ToDateTime on the text of the token, and that throws a FormatException for anything it cannot read. An empty string and a JSON null land there too, because they pass the presence check. So the caller who leaves the date blank does not see 本次跟进时间不能为空! but whatever the surrounding code makes of an unhandled exception. That is an ordinary input mistake, and this method already has an ordinary way to answer those.

The last gap is between the two dates. Each is read alone and nothing relates them, so a next follow-up can be planned for a day before the visit it follows. Such a plan is overdue from the moment it is written, and most likely it is a typing slip in the month or the year. This method is the only point where both values are at hand together with the person who can correct them.

For the text fields I want one small private helper, ReadFollowText, which returns the field's text as sent, or an empty string when the key is missing, null or only whitespace. Each field then reads its value and compares it with "", and the existing failure reply and return follow. This turns the if and else pairs into early exits, which is the shape the method already aims at, and keeps each message next to its field.

I considered a helper that also writes the failure reply and returns a bool. It would shorten the method further, but it would hide the reply inside a reader and pass the context and the message through every call. Collecting all problems and reporting them together is another option, yet the first missing field decides the message today, and clients may rely on getting a single message. I keep the order of the fields and the stop at the first failure.

The helper does not trim. A remark with a leading space, or a ConsumerID with one, goes forward exactly as it does now; only text that consists entirely of whitespace is treated as empty. Trimming would quietly change what is looked up and stored for requests that are accepted today, and nothing in the problem calls for it. InterestedDegree also stays free text, as the comment beside it says: I only refuse a blank one, not an unfamiliar one.

For the dates I use DateTime.TryParse without a format or culture argument. It reads with the current culture, as Convert.ToDateTime does on a string, so every text that converts today converts to the same value. Demanding one exact format would be stricter, but it would turn away clients whose dates are accepted now. It would also be awkward because Newtonsoft by default turns ISO-looking strings into date tokens, whose text is then already in the server's culture. The two variables become plain DateTime, which still assigns to anything that accepted a nullable one.

Take NowFollowDate sent as "tomorrow". Under the present lines the key is there, Convert.ToDateTime receives "tomorrow" and throws. Under the new lines nowFollowText is "tomorrow", which is not blank, TryParse returns false, and the caller gets 本次跟进时间格式不正确! through the same AjaxFail call and status as the other rejections. If the field is "" instead, the present lines throw as well, while the new ones answer 本次跟进时间不能为空!.

The comparison of the two dates works on whole days. Suppose the current follow-up is 2024-05-10 14:30 and the next is sent as 2024-05-10 without a time. That parses to midnight, which is earlier than 14:30, and a comparison of full timestamps would refuse a plan the user sees as the same day. Comparing the Date parts accepts it. With the next date 2024-05-01 the day really is earlier, and the reply is 下次跟进时间不能早于本次跟进时间!.

I place that check after all six fields are read and before the customer lookup begins. A request that lacks InterestedDegree and also has its dates the wrong way round is therefore still told 请选择意向程度!, as it is today. Putting it in front of the lookup spares a query for a request that is going to be refused anyway. I do not compare either date with the current time, since entering a past visit afterwards is a legitimate use.

The visible effects are limited to requests that were incomplete or contradictory. One small shift deserves mention: a blank ConsumerID used to travel on to the lookup, where it probably ended in the customer record error, and it now gets 意向客户客户编号不能为空! straight away. The method signature does not change, so the call to CreateInterestedFollow(user, context) in the handler's main file is unaffected. The comments that describe the presence check and the thrown exception become false, so they are rewritten along with the code.

Tests should pin down, for each of the six fields, that a missing key, a null, an empty string and a string of spaces all give the same message. For each date, a text such as "tomorrow" should give the format reply and no exception. For the pair, an earlier day is refused, while the same day with an earlier clock time and a later day are accepted. One complete valid request should still succeed, and one with a padded remark should show that the padding is kept. The existing tests already drive AgentHandler through a harness, so these cases probably fit there.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// 功能描述：新增意向客户跟进信息
+        /// 必填项为空、跟进时间无法识别、下次跟进日期早于本次跟进日期时，
+        /// 返回对应的失败信息，不写入跟进记录
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
@@ -39,15 +41,10 @@
                 string strJson = getJson(context);
                 JObject jsonObject = (JObject)JsonConvert.DeserializeObject(strJson);
                 #region 接收参数 意向客户客户编号（主键）
-                string consumerID = "";
-                // Only the key's presence is checked, so a key sent with an empty string passes
-                // and is stored as empty text; each required field is checked in turn, and the
-                // first missing one decides the error message.
-                if (jsonObject["ConsumerID"] != null)
-                {
-                    consumerID = jsonObject["ConsumerID"].ToString();
-                }
-                else
+                // A missing key, a JSON null and blank text all count as empty; each required
+                // field is checked in turn, and the first empty one decides the error message.
+                string consumerID = ReadFollowText(jsonObject, "ConsumerID");
+                if (consumerID == "")
                 {
                     // Every rejection writes the failure reply and returns at once, so no later
                     // field is read and nothing is inserted.
@@ -56,72 +53,71 @@
                 }
                 #endregion
                 #region 接收参数 本次跟进内容
-                string nowRemark = "";
-                if (jsonObject["NowRemark"] != null)
-                {
-                    nowRemark = jsonObject["NowRemark"].ToString();
-                }
-                else
+                string nowRemark = ReadFollowText(jsonObject, "NowRemark");
+                if (nowRemark == "")
                 {
                     APIUtility.AjaxFail("0", "本次跟进内容不能为空!", HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
                 #endregion
                 #region 接收参数 下次跟进内容
-                string nextRemark = "";
-                if (jsonObject["NextRemark"] != null)
-                {
-                    nextRemark = jsonObject["NextRemark"].ToString();
-                }
-                else
+                string nextRemark = ReadFollowText(jsonObject, "NextRemark");
+                if (nextRemark == "")
                 {
                     APIUtility.AjaxFail("0", "下次跟进内容不能为空!", HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
                 #endregion
                 #region 接收参数 本次跟进时间
-                // This DateTime.Now default never reaches the record, because a missing key
-                // returns before the insert and a present key overwrites it.
-                DateTime? nowFollowDate = DateTime.Now;
-                if (jsonObject["NowFollowDate"] != null)
-                {
-                    // Convert.ToDateTime parses the text with the server's current culture; text
-                    // that is not a date, such as "tomorrow", throws a FormatException instead of
-                    // giving the failure reply.
-                    nowFollowDate = Convert.ToDateTime(jsonObject["NowFollowDate"].ToString());
-                }
-                else
+                string nowFollowText = ReadFollowText(jsonObject, "NowFollowDate");
+                if (nowFollowText == "")
                 {
                     APIUtility.AjaxFail("0", "本次跟进时间不能为空!", HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
+                // The text is parsed with the server's current culture; text that is not a date,
+                // such as "tomorrow", gets its own failure reply.
+                DateTime nowFollowDate;
+                if (!DateTime.TryParse(nowFollowText, out nowFollowDate))
+                {
+                    APIUtility.AjaxFail("0", "本次跟进时间格式不正确!", HttpStatusCode.MethodNotAllowed, context);
+                    return;
+                }
                 #endregion
                 #region 接收参数 下次跟进时间
-                DateTime? nextFollowDate = null;
-                if (jsonObject["NextFollowDate"] != null)
-                {
-                    nextFollowDate = Convert.ToDateTime(jsonObject["NextFollowDate"].ToString());
-                }
-                else
+                string nextFollowText = ReadFollowText(jsonObject, "NextFollowDate");
+                if (nextFollowText == "")
                 {
                     APIUtility.AjaxFail("0", "下次跟进时间不能为空!", HttpStatusCode.MethodNotAllowed, context);
+                    return;
+                }
+                DateTime nextFollowDate;
+                if (!DateTime.TryParse(nextFollowText, out nextFollowDate))
+                {
+                    APIUtility.AjaxFail("0", "下次跟进时间格式不正确!", HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
                 #endregion
                 #region 接收参数 意向程度
                 // The degree is kept as the raw text of the JSON value, with no check against a
                 // list of allowed levels.
-                string interestedDegree = "";
-                if (jsonObject["InterestedDegree"] != null)
-                {
-                    interestedDegree = jsonObject["InterestedDegree"].ToString();
-                }
-                else
+                string interestedDegree = ReadFollowText(jsonObject, "InterestedDegree");
+                if (interestedDegree == "")
                 {
                     APIUtility.AjaxFail("0", "请选择意向程度!", HttpStatusCode.MethodNotAllowed, context);
                     return;
                 }
                 #endregion
+                #endregion
+
+                #region 验证跟进时间先后
+                // Only the days are compared: a next date sent without a time parses to midnight,
+                // and a plan for later the same day must not be refused because of that.
+                if (nextFollowDate.Date < nowFollowDate.Date)
+                {
+                    APIUtility.AjaxFail("0", "下次跟进时间不能早于本次跟进时间!", HttpStatusCode.MethodNotAllowed, context);
+                    return;
+                }
                 #endregion
 
                 #region 验证意向客户存在
@@ -164,6 +160,21 @@
                 APIUtility.AjaxFail("0", "账号信息错误!", HttpStatusCode.MethodNotAllowed, context);
             }
         }
+
+        /// <summary>
+        /// 功能描述：读取跟进信息的文本字段，缺失、为null或仅含空白时返回空字符串
+        /// </summary>
+        /// <param name="jsonObject">请求内容</param>
+        /// <param name="key">字段名</param>
+        /// <returns>字段原文（不去除首尾空格）</returns>
+        private static string ReadFollowText(JObject jsonObject, string key)
+        {
+            // A JSON null arrives as a token whose text is empty, not as a C# null, so the
+            // decision is made on the text.
+            JToken token = jsonObject[key];
+            string text = token == null ? "" : token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
         #endregion
     }
 }
